The pause between retry attempts accepts negative values, and they fail badly. With -1 the first failed attempt leaves the caller waiting forever. With any other negative value the wait itself throws, and that exception replaces the one that explains why the action failed. A miscalculated or misconfigured pause therefore shows up as a hang or as a misleading error. A negative pause should be refused with an ArgumentOutOfRangeException as soon as it is supplied, before the action runs, even if the action would have succeeded at once. Zero and positive pauses must keep working as they do now.

SleepTime is a plain auto-property today, so it stores whatever integer it is given. The value goes unchecked into System.Threading.Thread.Sleep after a failed attempt, and that is the first place where a bad number has any effect. The static Execute and ExecuteVoid both take a sleepTime argument and hand it on without looking at it, so all of these routes share the same gap.

Thread.Sleep treats negative numbers in two different ways, and both are bad here. The value -1 is Timeout.Infinite, so the thread sleeps with no end. Any number below that makes Sleep throw an ArgumentOutOfRangeException of its own. The call sits in the handler that still holds e, so the new exception leaves in place of e, and the reason the action failed is gone.

Take ExecuteVoid with an action that throws an IOException, a count of 5 and a sleepTime of -1. Under the present lines the action fails once, Sleep(-1) never returns, the retry trace line is not written and no second attempt happens. With a sleepTime of -5 the action also fails once, and then the caller receives an ArgumentOutOfRangeException about Sleep's timeout and never sees the IOException. Under the new lines both calls throw an ArgumentOutOfRangeException that names sleepTime and carries -1 or -5 as its actual value, and the action is not started at all.

I considered clamping negatives to zero just before the sleep. That removes the hang, but it turns a wrong setting into rapid retries with no pause, which is the opposite of what a retry delay is for, and nobody would learn that the number is wrong. I also considered checking only right before the sleep. That would still throw while the action's own exception is being handled, and only on runs where something has already failed. Refusing the value when it is supplied makes the mistake show on every run, including those where the first attempt would have succeeded.

The natural home for the rule is the SleepTime setter, because every value has to pass through it, including one set directly on an instance. That needs a backing field in place of the auto-property; the type, the name and the public accessors stay, so code that reads or assigns the property still compiles. A refused assignment leaves the previous value in place, since the check comes before the store. At the sleep itself I only want a short comment recording that the value can no longer be negative.

The setter alone would already stop the two static methods before they run the action, but the exception would then name the parameter "value", which means nothing to someone who passed sleepTime. So both methods check their own argument first, under its own name. The test and its message live in one small static helper so the three places cannot drift apart. It has to be protected and not private, because ExecuteVoid belongs to Retry, which derives from Retry<bool>.

Zero stays valid: Sleep(0) returns practically at once, and wanting immediate retries is reasonable. Positive values reach Sleep exactly as before. The plugin controller calls ExecuteVoid with 5 and 1000, so those calls are unaffected. The one visible difference for a caller who passes a negative number is that the call now always fails, even where the pause would never have been used because the first attempt succeeds or the count allows only one. I accept that, since no negative value has a useful meaning here. Count is a separate matter and I leave it alone.

A test should pass -1 and -5 to both static methods with an action that counts its calls, and expect an ArgumentOutOfRangeException with the parameter name sleepTime and a counter of zero. Another should assign -1 to SleepTime on an instance and confirm that the earlier value survives. A third should use a pause of 0 with an action that fails once and then succeeds, and expect two calls and a normal return. The -1 cases deserve a test timeout if the action fails, because a regression there would appear as a hang.

@@ -33,7 +33,20 @@
     {
         protected Func<T> action;
         public int Count { get; set; }
-        public int SleepTime { get; set; }
+        private int sleepTime;
+        /// <summary>
+        /// Pause in milliseconds after a failed attempt. 0 retries without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative; the old value is kept</exception>
+        public int SleepTime
+        {
+            get { return this.sleepTime; }
+            set
+            {
+                CheckSleepTime(value, "value");
+                this.sleepTime = value;
+            }
+        }
         public Retry(Func<T> action, int count = 5)
         {
             this.action = action;
@@ -61,6 +74,7 @@
                     {
                         throw e;
                     }
+                    // SleepTime is never negative, so this cannot wait forever or throw in place of e.
                     System.Threading.Thread.Sleep(this.SleepTime);
                     System.Diagnostics.Trace.WriteLine(string.Format("{0}. retry", retry + 1));
                     continue;
@@ -70,8 +84,26 @@
             return this.action();
         }
 
+        /// <summary>
+        /// Rejects a pause below zero. Thread.Sleep would take -1 as an endless wait and throw on
+        /// any other negative value, which would replace the exception of the failed attempt.
+        /// </summary>
+        protected static void CheckSleepTime(int milliseconds, string paramName)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds, "The pause between attempts must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action up to count times, but at least once, with a pause of sleepTime
+        /// milliseconds after each failed attempt that is followed by another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sleepTime is negative; the action is not run</exception>
         public static U Execute<U>(Func<U> action, int count=5, int sleepTime=1000)
         {
+            CheckSleepTime(sleepTime, "sleepTime");
             Retry<U> r = new Retry<U>(action, count);
             r.Count = count;
             r.SleepTime = sleepTime;
@@ -90,8 +122,13 @@
             return true;
         }, count) { }
 
+        /// <summary>
+        /// Same as Execute, for an action without a result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sleepTime is negative; the action is not run</exception>
         public static void ExecuteVoid(Action action, int count = 5, int sleepTime = 1000)
         {
+            CheckSleepTime(sleepTime, "sleepTime");
             Retry r = new Retry(action, count);
             r.Count = count;
             r.SleepTime = sleepTime;
